HRALTER on the user record accepts any time span, including negative ones and ones of a day or more, although it is meant to hold a time of day. A bad value goes unnoticed until much later, far from the code that produced it. Such values should be refused on assignment, with an error saying what is wrong. Null and every real time of day must still be accepted.

The HRALTER setter copies whatever it receives into _HRALTER. Its type is a nullable TimeSpan, which is a duration and not a clock time, so the type itself allows minus five minutes or three days. The property sits beside DTALTER, and the two names read as the date and the time of the last alteration; that is probably how the columns are used. A span outside one day has no meaning there, yet the object takes it silently. The trouble then surfaces when the record is saved, or when somebody reads a nonsensical time, and by then the assignment that caused it is hard to find.

I want the setter to refuse the value, because that is the only moment when the faulty caller is still on the stack. Wrapping the span into a day would be the gentler choice, but it would turn a calculation mistake into a believable wrong time, which is worse than an error. ArgumentOutOfRangeException fits, since it carries the offending value along with the text. I use two messages because the two mistakes have different causes: a negative span usually comes from subtracting two times in the wrong order, while a span of a day or more usually means that a date part has slipped in. Each message names HRALTER, as the parameter name of a setter is only "value".

Take new TimeSpan(25, 0, 0). Today it is stored and read back as 1.01:00:00. With the check, the assignment throws, the message says that the value must be less than 24 hours, and the property keeps what it held before, because the check runs ahead of the store. By contrast, new TimeSpan(23, 59, 59) is stored today and is still stored afterwards, unchanged.

The bounds need care. Midnight is TimeSpan.Zero and has to pass, so the lower comparison is strict. Exactly 24 hours is not a time of day, so the upper comparison includes it. Anything taken from DateTime.TimeOfDay lies within these limits. Null stays legal, since a record may have no alteration time, and the check therefore looks at the value only when there is one. Code that fills the record from the database probably goes through this setter too, so a row that already holds an out-of-range time would now fail on loading; it still has to be checked that no such rows exist. The login queries I know of filter USR_USERS by name and by the ISACTIVE and ISADMIN columns in SQL, so they do not touch this property.

The header comment says that the properties do no checks, which stops being true, so it has to name HRALTER as the exception. A test should pin down that null, zero and one tick below 24 hours are accepted, that minus one tick and exactly 24 hours throw, that ActualValue holds the refused span, and that a refused assignment leaves the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of twelve get/set properties over private fields, plus a Clone that returns a
- * shallow copy. The properties do no checks and no conversions. Only IDUSER is non-nullable, and
+ * shallow copy. The properties do no conversions, and only HRALTER checks what it is given: it
+ * takes null or a time of day and throws on anything else. Only IDUSER is non-nullable, and
  * it starts at 0. IDPROFILE is nullable here, unlike the int IDPROFILE of USR_PROFILE and
  * USR_PERMISSIONS.
  */
@@ -84,10 +85,34 @@
 			set { this._DTALTER = value; }
 		}
 
+		/// <summary>
+		/// Time of day, from 00:00:00 up to but not including 24:00:00, or null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or is 24 hours or more. The stored value is left as it was.
+		/// </exception>
 		public TimeSpan? HRALTER
 		{
 			get { return this._HRALTER; }
-			set { this._HRALTER = value; }
+			set
+			{
+				if (value.HasValue)
+				{
+					if (value.Value < TimeSpan.Zero)
+					{
+						throw new ArgumentOutOfRangeException("value", value.Value,
+							"HRALTER must be a time of day, so it cannot be negative. " +
+							"If it was computed from two times, check their order.");
+					}
+					if (value.Value >= TimeSpan.FromDays(1))
+					{
+						throw new ArgumentOutOfRangeException("value", value.Value,
+							"HRALTER must be a time of day, so it must be less than 24 hours. " +
+							"Pass only the time part; the date belongs in DTALTER.");
+					}
+				}
+				this._HRALTER = value;
+			}
 		}
 
 		public int? IDSERVER
